When the balance view names no reserved cell for a pallet, the pallet items query looks for a cell that points at the pallet and takes one of them with no ordering. If several cells reserve the same pallet, the operator sees one address that looks like the only one, and the duplicate reservation goes unnoticed. Each returned item should also say how many cells its reserved cell was picked from, with a short readable description: no reservation, a single cell, or several cells with their count. The rows, their order and the address shown today must stay the same.

The query resolves the reserved cell in two steps. It uses the cell that wms.vw_saldo_palete gives, and when that is null it falls back to a subquery on wms.tb_celula that matches cd_palete_reservado to the pallet. That subquery ends in LIMIT 1 and has no ORDER BY. When two or more cells point at the same pallet, the database is free to return any of them, and nothing in the row records that there was a choice.

The result class cannot reveal this either. DsEndereco only checks that Rua, Lado, Nivel and Coluna have values and then formats them. An address taken from three competing cells therefore has exactly the same form as an address that comes from the only reservation. For someone about to store the pallet the difference matters, because one of the other reserved cells may be the intended one.

The obvious small fix would be an ORDER BY in the fallback subquery. It would make the choice repeatable, but the choice would still be arbitrary, and it would hide the duplicate reservation even better. It could also change the address that some pallets show today. I prefer to leave the lookup as it is and report how many candidates it had, so the conflict becomes visible and a person can resolve it.

Another possibility is to return one row per reserving cell. That would repeat every item of the pallet, and any consumer that adds up quantities would count them twice. A count in the existing row keeps one row per balance line, so it is the safer form.

The count has to describe the cell that was actually used, not simply the number of cells that point at the pallet. When the view already supplies cd_celula_reservada, the fallback has no influence on the result, so the value is 1 even if wms.tb_celula holds other reservations for that pallet. Only when the view's value is null does the CASE count the matching cells. The new column, qt_celula_candidata, therefore reads 0 for no reservation, 1 for a settled cell and more than 1 for an arbitrary pick.

Take pallet 500 with a null cell in the view and two rows in wms.tb_celula whose cd_palete_reservado is 500. At present each item comes back with the address of one of those two cells and no further hint. With the new column, qt_celula_candidata is 2, GetSituacaoReserva returns Multipla and DsReserva reads "Em 2 células", while DsEndereco still formats the one cell that the lookup returned.

Now take a pallet that no cell points at and whose view value is also null. Today the street, level and column are null and DsEndereco is empty, and that stays so. The new count is 0 and DsReserva reads "Sem reserva", so the blank address gets an explanation. If the view does name a cell, the count is 1 and the text is "Única".

There is one corner where the two descriptions may seem to disagree. If the view names a cell that has no matching row in wms.tb_celula, the left join leaves the address parts empty while the count is still 1. I think that is right, because a reservation does exist and only its address is missing. An empty DsEndereco next to "Única" points at that inconsistency more precisely than "Sem reserva" would.

In PostgreSQL count(*) yields a bigint, so the SQL casts the whole CASE to smallint. That lets me map the column with DmSmallInt, the same domain that nr_coluna uses, onto a short?. The column sits in the inner select, and the outer select already takes x.*, so nothing has to be repeated there. The subquery uses the alias y so that it reads apart from the x of the fallback lookup.

I keep the property nullable like its neighbours. The storing screen creates an empty ConsultaPaleteItensArmazenamentoRetorno just to obtain member names, and such an object has no count at all. GetSituacaoReserva returns null in that case and DsReserva returns an empty string, so an object that no query filled does not claim that its pallet has no reservation.

The classification lives in a method and not in a property, since the class is read through mapping attributes and a property without them might be treated in a way I would have to check. DsReserva follows the pattern of DsEndereco: it is read-only, has a FieldView and has no Field attribute. Its longest possible text, with a five-digit count, is 16 characters, which fits the 20 that the name DmVarchar20 suggests.

Existing callers need no change. The storing screen sets only CdPalete and picks DsEndereco by name, and both keep their meaning. It will probably have to name DsReserva as well before operators see the text, and that belongs in the screen's own code. If some other grid builds its columns from every FieldView, it would gain two columns, "Células candidatas" and "Reserva"; that still has to be checked.

A database test should cover a pallet with no reserving cell, with one, and with two, all with a null view value, and expect 0, 1 and 2. A further case should give the view its own cell while two other cells point at the pallet, and expect 1, because that is where a plain count would go wrong. Each case should also confirm that the number of rows does not grow. The texts can be tested without a database by setting QtCelulaCandidata to null, 0, 1 and 2 and reading DsReserva.

@@ -2,9 +2,11 @@
  * Lists the items with a positive unit quantity on one pallet, CdPalete, from wms.vw_saldo_palete,
  * together with the cell reserved for storing it. The reserved cell is the view's own value or,
  * failing that, a cell whose cd_palete_reservado points at the pallet. A left join on
- * wms.tb_celula then supplies street, side, level and column.
+ * wms.tb_celula then supplies street, side, level and column. Since several cells can point at the
+ * same pallet, each row also carries the number of cells its reserved cell was picked from.
  * ConsultaPaleteItensArmazenamentoRetorno maps those address parts as nullable values and builds a
- * display address only when all four are present.
+ * display address only when all four are present. It also describes the reservation as missing,
+ * single or spread over several cells.
  */
 using System;
 using Market.Lib.Persistence.Database;
@@ -28,7 +30,9 @@
         {
             // Items with zero or negative qt_unitario are dropped, and rows sort by product name
             // and then validity. The LIMIT 1 lookup takes a single cell when several reserve the
-            // same pallet, with no ordering to choose among them. Because of the left join, an
+            // same pallet, with no ordering to choose among them. qt_celula_candidata tells how
+            // many cells there were to choose from: 1 when the view itself names the cell, as the
+            // lookup has no say then, and 0 when no cell is reserved. Because of the left join, an
             // item with no reserved cell still appears with a null street, level and column, while
             // coalesce turns its side into 'D'.
             return @"select x.*,                                   
@@ -59,7 +63,13 @@
                                                                             FROM wms.tb_celula x
                                                                             WHERE x.cd_palete_reservado = p.cd_palete
                                                                             LIMIT 1
-                                                                          )      ) as cd_celula_reservada
+                                                                          )      ) as cd_celula_reservada,
+                                          CAST( CASE WHEN p.cd_celula_reservada IS NULL
+                                                     THEN ( SELECT count(*)
+                                                            FROM wms.tb_celula y
+                                                            WHERE y.cd_palete_reservado = p.cd_palete )
+                                                     ELSE 1
+                                                END as smallint ) as qt_celula_candidata
                                    FROM wms.vw_saldo_palete p
                                    where cd_palete = " + CdPalete.ToString() + @"                                    
                                     and qt_unitario > 0 
@@ -77,8 +87,29 @@
     }
 
     /// <summary>
-    /// Adds the reserved cell's address to the pallet balance fields. Each part is nullable because
-    /// the cell comes from a left join.
+    /// Tells how firmly the reserved cell of a pallet item is settled.
+    /// </summary>
+    public enum SituacaoReservaCelula
+    {
+        /// <summary>
+        /// No cell is reserved for the pallet.
+        /// </summary>
+        SemReserva,
+
+        /// <summary>
+        /// The reserved cell is the only candidate.
+        /// </summary>
+        Unica,
+
+        /// <summary>
+        /// Several cells reserve the pallet, and the one returned is an arbitrary pick.
+        /// </summary>
+        Multipla
+    }
+
+    /// <summary>
+    /// Adds the reserved cell's address to the pallet balance fields, and the number of cells it was
+    /// picked from. Each address part is nullable because the cell comes from a left join.
     /// </summary>
     public class ConsultaPaleteItensArmazenamentoRetorno : ConsultaSaldoPaleteRetorno
     {
@@ -103,8 +134,18 @@
         public short? Coluna { get; set; }
 
         /// <summary>
+        /// Number of cells the reserved cell was picked from. It is null only when the object was
+        /// not filled by the query.
+        /// </summary>
+        [Field(Name = "qt_celula_candidata",
+            Domain = typeof(DmSmallInt))]
+        [FieldView(DisplayText = "Células candidatas")]
+        public short? QtCelulaCandidata { get; set; }
+
+        /// <summary>
         /// This property is read-only and carries no Field attribute, so it is computed from the
-        /// four parts rather than read from a column.
+        /// four parts rather than read from a column. When QtCelulaCandidata is greater than 1, it
+        /// is the address of just one of the cells that reserve the pallet.
         /// </summary>
         [FieldView(DisplayText = "Endereço",
             Domain = typeof(DmVarchar20))]
@@ -121,5 +162,42 @@
                     return Celula.GetDescricaoEndereco(Rua.Value, Lado.Value, Nivel.Value, Coluna.Value);
             }
         }
+
+        /// <summary>
+        /// Short description of the reservation, computed from QtCelulaCandidata.
+        /// </summary>
+        [FieldView(DisplayText = "Reserva",
+            Domain = typeof(DmVarchar20))]
+        public string DsReserva
+        {
+            get
+            {
+                switch (GetSituacaoReserva())
+                {
+                    case SituacaoReservaCelula.SemReserva:
+                        return "Sem reserva";
+                    case SituacaoReservaCelula.Unica:
+                        return "Única";
+                    case SituacaoReservaCelula.Multipla:
+                        return string.Format("Em {0} células", QtCelulaCandidata.Value);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies the reservation, or returns null when the number of cells is unknown.
+        /// </summary>
+        public SituacaoReservaCelula? GetSituacaoReserva()
+        {
+            if (!QtCelulaCandidata.HasValue)
+                return null;
+
+            if (QtCelulaCandidata.Value == 0)
+                return SituacaoReservaCelula.SemReserva;
+
+            return QtCelulaCandidata.Value == 1 ? SituacaoReservaCelula.Unica : SituacaoReservaCelula.Multipla;
+        }
     }
 }
